The car indicators in the headquarters menu are refreshed only from Update. When the menu is opened, it can be drawn for a frame with the yes/no markers left over from the last time it was open. This happens, for example, when a car was unlocked while the menu was hidden. The player briefly sees a car marked as locked that is already available, or the reverse.

The markers should match the current unlock flags from the moment the menu becomes visible. Every later frame should keep behaving as it does now.

The component keeps nine pairs of indicator objects, carN_yes and carN_no. Each frame, Update compares the DataSave flag for each car with 1. It turns on the yes object and turns off the no object when the flag is exactly 1, and does the opposite otherwise. That is the only place where the indicators are written. select_car never touches them; it checks the same flags, spawns through CC, closes the menus and plays a sound.

The weakness lies in when Update runs. It runs only while the component's game object is active. While the headquarters menu is hidden, nothing refreshes the nine pairs, so they freeze at whatever the flags were when the menu was last closed. The flags can change in the meantime; car unlocks probably happen elsewhere in the game while this menu is closed.

When something reactivates the menu, typically from a button handler running inside another object's Update, this component's own Update is probably not called until the next frame. The first frame is then rendered with the frozen indicator state.

Here is a concrete case. The menu was last closed with DS.car3 at 0, so car3_no was active and car3_yes inactive. The player then unlocks car 3 and DS.car3 becomes 1. When the menu is reopened, the first frame still shows car3_no. Only on the next Update does it flip to car3_yes. The reverse also happens: a car whose flag has dropped to 0 or 2 briefly shows as owned.

The doc comment on the indicator fields already promises that exactly one of each pair is active "after every Update". The flicker shows that this guarantee is too weak for what is on screen.

The fix I want is to run the same refresh at the moment the menu becomes active, as well as every frame. Unity calls OnEnable synchronously when the object is activated, before the next render. Doing the refresh there closes the gap without changing anything about frame-to-frame behaviour.

Start is not an alternative. It runs only once in the component's life, so it covers only the very first opening, and it is also scheduled like Update rather than run at activation time. Moving the refresh out of Update entirely and relying on whoever unlocks cars to notify the menu would mean touching other classes. It would also lose the current self-healing behaviour, so I keep Update as it is in effect.

To call the refresh from two places without copying the nine if/else blocks, I pull it into a refresh_indicators method. Update calls that method, and OnEnable calls it too.

While doing that, I collapse each if/else into a small show_car helper that takes the already-evaluated ownership test plus the two objects. It sets yes to the test result and no to its negation, in the same order as today: yes first, then no. The caller passes DS.carN == 1 rather than the raw flag. That keeps the exact comparison the old code used and makes no assumption about the declared type of the DataSave fields. The rule that only 1 counts as owned, and that 0, 2 or anything else shows the no object, is preserved exactly. The comment saying so moves onto refresh_indicators, where the rule now lives.

One edge case needs care. The program adds this component at runtime with GMC.headquarters_s.AddComponent<Headquarters_menu>(). If that object is active, Unity calls OnEnable inside AddComponent itself, before the caller has had a chance to assign DS, CC, GMC or any indicator object. An unconditional refresh there would throw a NullReferenceException at the moment of AddComponent and break that call site. So OnEnable returns early when DS is still null.

That moment is the only time the references are missing. Any later activation happens after the wiring, so the check does not hide a real fault. Update keeps no such check, so a genuinely unwired menu still fails loudly in Update, exactly as it does now.

The comments need mending too. The file header says Update reads the flags each frame; it should also say the flags are read when the menu is enabled. The doc comment on the indicator fields says exactly one of each pair is active after every Update; it should say after every refresh, each Update and each enable. select_car, its doc comment and the public field names stay untouched. The inspector bindings and the AddComponent caller therefore see the same members as before, and selection, spawning, menu closing and sounds behave identically.

A test should pin down three things. First, with a flag changed while the menu object is inactive, reactivating it immediately shows the new state before any Update runs. Taking car 3 from 0 to 1, car3_yes is active and car3_no inactive right after SetActive(true). Second, adding the component to an active object with no references assigned does not throw. Third, values other than 1, such as 2 in DS.car5, still yield car5_no active and car5_yes inactive after a refresh, with every other pair exclusive as before.

@@ -1,6 +1,7 @@
 /*
- * Shows which of nine cars are unlocked and spawns an unlocked one when it is chosen. Update reads
- * the car flags from DataSave each frame and turns on the matching yes or no object for each car.
+ * Shows which of nine cars are unlocked and spawns an unlocked one when it is chosen. The car flags
+ * are read from DataSave each frame and again whenever the menu is enabled, and the matching yes or
+ * no object is turned on for each car.
  * select_car spawns the chosen car through Cars_container, closes the menus and plays a
  * confirmation sound.
  */
@@ -8,7 +9,8 @@
 
 public class Headquarters_menu : MonoBehaviour {
 	/// <summary>
-	/// Each pair is an exclusive indicator: after every Update exactly one of yes or no is active.
+	/// Each pair is an exclusive indicator: after every refresh (each Update and each time the menu
+	/// is enabled) exactly one of yes or no is active.
 	/// </summary>
 	public GameObject car1_yes, car1_no;
 	public GameObject car2_yes, car2_no;
@@ -26,6 +28,17 @@
 	public DataSave DS;
 	public Cars_container CC;
 	public Gameplay_menu_control GMC;
+
+	// Refresh as soon as the menu is shown so the indicators never show the state from the last
+	// time it was open, even for a single frame.
+	void OnEnable () {
+		// When the component is added at runtime, OnEnable can run before DS and the indicator
+		// objects are assigned.
+		if (DS == null) {
+			return;
+		}
+		refresh_indicators();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -106,69 +119,29 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Only a flag of 1 counts as owned; 0, 2 or any other value shows the no object.
-		if (DS.car1 == 1) {
-			car1_yes.SetActive(true);
-			car1_no.SetActive(false);
-		} else {
-			car1_yes.SetActive(false);
-			car1_no.SetActive(true);
-		}
-		if (DS.car2 == 1) {
-			car2_yes.SetActive(true);
-			car2_no.SetActive(false);
-		} else {
-			car2_yes.SetActive(false);
-			car2_no.SetActive(true);
-		}
-		if (DS.car3 == 1) {
-			car3_yes.SetActive(true);
-			car3_no.SetActive(false);
-		}else {
-			car3_yes.SetActive(false);
-			car3_no.SetActive(true);
-		}
-		if (DS.car4 == 1) {
-			car4_yes.SetActive(true);
-			car4_no.SetActive(false);
-		}else {
-			car4_yes.SetActive(false);
-			car4_no.SetActive(true);
-		}
-		if (DS.car5 == 1) {
-			car5_yes.SetActive(true);
-			car5_no.SetActive(false);
-		}else {
-			car5_yes.SetActive(false);
-			car5_no.SetActive(true);
-		}
-		if (DS.car6 == 1) {
-			car6_yes.SetActive(true);
-			car6_no.SetActive(false);
-		}else {
-			car6_yes.SetActive(false);
-			car6_no.SetActive(true);
-		}
-		if (DS.car7 == 1) {
-			car7_yes.SetActive(true);
-			car7_no.SetActive(false);
-		}else {
-			car7_yes.SetActive(false);
-			car7_no.SetActive(true);
-		}
-		if (DS.car8 == 1) {
-			car8_yes.SetActive(true);
-			car8_no.SetActive(false);
-		}else {
-			car8_yes.SetActive(false);
-			car8_no.SetActive(true);
-		}
-		if (DS.car9 == 1) {
-			car9_yes.SetActive(true);
-			car9_no.SetActive(false);
-		}else {
-			car9_yes.SetActive(false);
-			car9_no.SetActive(true);
-		}
+		refresh_indicators();
+	}
+
+	/// <summary>
+	/// Sets every yes/no pair from the current DS flags. Only a flag of 1 counts as owned; 0, 2 or
+	/// any other value shows the no object.
+	/// </summary>
+	void refresh_indicators()
+	{
+		show_car(DS.car1 == 1, car1_yes, car1_no);
+		show_car(DS.car2 == 1, car2_yes, car2_no);
+		show_car(DS.car3 == 1, car3_yes, car3_no);
+		show_car(DS.car4 == 1, car4_yes, car4_no);
+		show_car(DS.car5 == 1, car5_yes, car5_no);
+		show_car(DS.car6 == 1, car6_yes, car6_no);
+		show_car(DS.car7 == 1, car7_yes, car7_no);
+		show_car(DS.car8 == 1, car8_yes, car8_no);
+		show_car(DS.car9 == 1, car9_yes, car9_no);
+	}
+
+	void show_car(bool owned, GameObject yes, GameObject no)
+	{
+		yes.SetActive(owned);
+		no.SetActive(!owned);
 	}
 }
